Account administration through this business layer works one member at a time. Deleting can take a comma-separated id list, but unlocking a game scene, freezing or unfreezing an account, applying a game-control setting, and reading game user info or scores cannot. A page that works on several selected players has to loop by itself and clean up the id list itself. We want these operations to accept the same kind of comma-separated id list. The result should report each distinct valid user id separately, so that one failure in a batch can be seen and dealt with.

The class is mostly a thin pass-through to a single data-layer instance. DeleteList is the only method that works on several members at once. It takes a string id list, runs it through PageValidate.SafeLongFilter with 0, and hands the result to dal.DeleteList. Every other administrative action takes exactly one id. UnlockMathine(ProxyID, UserID, IP, handlerUserAccount), FreezeGameUser(ProxyID, UserID, Operate, IP, handlerUserAccount) and UserGameControl(Sender, UserId, ControlValue, IP, GameId, RoomId) each return one int from the data layer. GetGameUserInfo(int) and GetGameUserScore(int) each return one model.

A page that lists players and lets an operator tick several of them to freeze or unlock has to split the selection string itself. It also has to decide what to do with junk entries and duplicates, and gather the result codes. Every such page repeats that work, and probably each does it a little differently. DeleteList already shows the shape a caller expects: a comma-separated id string. So I want the other bulk-worthy operations to accept the same shape.

I will add one list-taking method next to each single-user operation: UnlockMathineList, FreezeGameUserList, UserGameControlList, GetGameUserInfoList and GetGameUserScoreList. Each one parses the list once and then calls the existing single-user method of this class for every id. It does not call dal directly. That way the list versions pick up anything that is later added to the single-user path, and the contract of the single-user methods stays exactly as it is.

I do not reuse SafeLongFilter for parsing. Its output format is decided in the common library and is probably another filtered comma string, but this layer would then have to split that string anyway. It also works in terms of long, while every one of these operations takes an int UserID. A small private parser in this class makes the rule explicit. It splits on commas and trims each entry. It keeps an entry only if int.TryParse accepts it and the value is greater than zero. It drops repeats and keeps the first-seen order. A null or empty string yields no ids. DeleteList itself is not touched, so its behaviour stays as it is.

Deduplication matters more here than it would for a delete. Calling FreezeGameUser twice for the same user is at best wasteful. For an operation that toggles state or writes a log row in the stored procedure it could be worse. A HashSet lets me reject a repeat in the same pass that builds the ordered list.

For the three write operations the result is a Dictionary<int, int> from UserID to the code the data layer returned. I deliberately do not interpret those codes. Nothing in this class says which value means success; the single-user methods just pass the int through. Reporting the raw code per user keeps that meaning with the caller, who already handles these codes for the single-user calls. A private ApplyToUserList helper takes the id string and a Func<int, int>, runs it once per parsed id and fills the dictionary. The three write methods become one-line lambdas over it. Func comes from System, which is already imported, and Dictionary and HashSet come from System.Collections.Generic, which is also imported already.

Take FreezeGameUserList(proxy, "3, 5,abc,3,-1,,7", 1, ip, account) as an example. The parser produces 3, 5 and 7. "abc" and the empty entry fail TryParse, the second 3 is a repeat, and -1 is not positive. So FreezeGameUser is called three times and the caller gets three entries keyed 3, 5 and 7. Today the same caller cannot pass that string at all and would have to write the loop. With an empty or null list the new method makes no data-layer call and returns an empty dictionary.

For the two read operations I use a generic CollectForUserList<T> helper constrained to class. It loads a model per id and keeps only the non-null ones, keyed by UserID. Dropping nulls matches what DataTableToList already does with rows that map to null. A caller can tell that a user had no record by checking whether the key is missing, and does not get a dictionary full of null values. For "12,12,40" where user 40 has no game record, GetGameUserInfoList calls GetGameUserInfo(12) and GetGameUserInfo(40) once each and returns a single entry for 12.

Exceptions are the main edge case I have to settle. The single-user methods let data-layer exceptions propagate, and I keep that. If the call for the third id throws, the batch stops and the exception reaches the caller. Users earlier in the list have already been processed, and that cannot be undone from here. I considered catching per user and carrying on. But the result type is an int code, and there is no honest int for "threw". Silently swallowing the way GetModelByCache does would hide real failures in write operations. So I document the partial-processing behaviour on the helper instead.

I leave out a batch form of TransMemberScore on purpose. Moving score to many receivers one call at a time, with no transaction around it, would turn a mid-batch failure into a half-completed money movement. Doing that properly would need a data-layer procedure, which is outside this class. DealWithPayOrder and ModifyMemberToGameUser stay single-item for similar reasons: each call carries per-user data that a plain id list cannot express.

I also considered an IEnumerable<int> parameter instead of a string. Typed ids are cleaner, but the existing bulk method takes a string. Selection data from list pages most likely arrives as a comma string too. Matching DeleteList keeps the calling code uniform. A typed overload can be added later if a caller needs it.

The header comment describes which methods do more than forward their arguments, so it has to mention the new list methods. Otherwise it would be incomplete. The comment on the dal field says every method goes through that one instance. That stays true for the list methods, because they reach it through the single-user methods.

Nothing existing changes signature or behaviour. The new methods and both private helpers are additions, so current callers compile and behave as before.

A test should pin down the parsing rule. "3, 5,abc,3,-1,,7" must yield exactly 3, 5 and 7 in that order. " 8 " must parse to 8, and "0" and null must yield nothing. For a write operation the test should check that each distinct id gets exactly one call and that the dictionary holds the returned codes. For a read operation it should check that a user whose lookup returns null is absent from the result. It should also check that an exception on a middle id propagates after the earlier ids have been processed.

@@ -4,7 +4,10 @@
  * deleting, and GetModelByCache puts a per-user cache in front of the id lookup. DataTableToList
  * maps a table's rows to models through the same instance, so a table from the paging queries can
  * become a typed list. GetMemberRank picks one of two ranking queries from a type code, and
- * DealWithPayOrder adds a fixed argument of its own.
+ * DealWithPayOrder adds a fixed argument of its own. The list methods (UnlockMathineList,
+ * FreezeGameUserList, UserGameControlList, GetGameUserInfoList, GetGameUserScoreList) take a
+ * comma-separated id list like DeleteList does, and apply the matching single-user method once
+ * per distinct positive id, reporting the outcome per UserID.
  */
 using SolroMex.Common;
 using System;
@@ -261,12 +264,33 @@
         {
             return dal.UnlockMathine(ProxyID, UserID, IP, handlerUserAccount);
         }
+
+        /// <summary>
+        /// 批量解锁游戏场景
+        /// Unlocks every user in a comma-separated id list through UnlockMathine, once per
+        /// distinct positive id, and returns each user's result code keyed by UserID.
+        /// </summary>
+        public Dictionary<int, int> UnlockMathineList(int ProxyID, string UserIDlist, string IP, string handlerUserAccount)
+        {
+            return ApplyToUserList(UserIDlist, UserID => UnlockMathine(ProxyID, UserID, IP, handlerUserAccount));
+        }
         /// <summary>
         /// 玩家冻结/解冻游戏账号
         /// </summary>
         public int FreezeGameUser(int ProxyID, int UserID, int Operate, string IP, string handlerUserAccount)
         {
             return dal.FreezeGameUser(ProxyID, UserID, Operate, IP, handlerUserAccount);
+        }
+
+        /// <summary>
+        /// 批量冻结/解冻游戏账号
+        /// Applies the same Operate to every user in a comma-separated id list through
+        /// FreezeGameUser, once per distinct positive id, and returns each user's result code
+        /// keyed by UserID.
+        /// </summary>
+        public Dictionary<int, int> FreezeGameUserList(int ProxyID, string UserIDlist, int Operate, string IP, string handlerUserAccount)
+        {
+            return ApplyToUserList(UserIDlist, UserID => FreezeGameUser(ProxyID, UserID, Operate, IP, handlerUserAccount));
         }
         /// <summary>
         /// 会员游戏币转账
@@ -336,6 +360,17 @@
             // GameId and RoomId default to 0 when omitted, and that 0 is forwarded as it is.
             return dal.UserGameControl(Sender, UserId, ControlValue, IP, GameId, RoomId);
         }
+
+        /// <summary>
+        /// 批量会员游戏特别设置
+        /// Applies the same ControlValue, GameId and RoomId to every user in a comma-separated id
+        /// list through UserGameControl, once per distinct positive id, and returns each user's
+        /// result code keyed by UserID. GameId and RoomId default to 0 as in UserGameControl.
+        /// </summary>
+        public Dictionary<int, int> UserGameControlList(int Sender, string UserIDlist, long ControlValue, string IP, int GameId = 0, int RoomId = 0)
+        {
+            return ApplyToUserList(UserIDlist, UserId => UserGameControl(Sender, UserId, ControlValue, IP, GameId, RoomId));
+        }
         /// <summary>
         /// 处理网银订单
         /// </summary>
@@ -362,6 +397,16 @@
         }
 
         /// <summary>
+        /// 批量游戏会员信息
+        /// Loads game user info for every distinct positive id in a comma-separated list through
+        /// GetGameUserInfo, keyed by UserID. Users with no record are left out of the result.
+        /// </summary>
+        public Dictionary<int, SolroMex.Model.TUsers> GetGameUserInfoList(string UserIDlist)
+        {
+            return CollectForUserList(UserIDlist, UserId => GetGameUserInfo(UserId));
+        }
+
+        /// <summary>
         /// Loads the user's score model from the data layer and returns it unchanged, with no
         /// caching.
         /// </summary>
@@ -371,6 +416,16 @@
         }
 
         /// <summary>
+        /// Loads the score model for every distinct positive id in a comma-separated list through
+        /// GetGameUserScore, keyed by UserID. Users with no score record are left out of the
+        /// result.
+        /// </summary>
+        public Dictionary<int, SolroMex.Model.GameUserScore> GetGameUserScoreList(string UserIDlist)
+        {
+            return CollectForUserList(UserIDlist, UserId => GetGameUserScore(UserId));
+        }
+
+        /// <summary>
         /// 会员游戏币变动记录
         /// </summary>
         public DataSet GetGameScoreLocker(int proxyId, int startIndex, int endIndex, int doCount = 0)
@@ -394,5 +449,65 @@
         {
             return dal.GetWinRanking(userId, searchType);
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into distinct positive ids, keeping first-seen order.
+        /// Blank entries, entries that are not whole numbers and ids of zero or less are dropped,
+        /// so "3, 5,abc,3,-1,,7" gives 3, 5 and 7. A null or empty list gives no ids.
+        /// </summary>
+        private static List<int> ParseUserIDlist(string UserIDlist)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(UserIDlist))
+            {
+                return ids;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            string[] parts = UserIDlist.Split(',');
+            for (int n = 0; n < parts.Length; n++)
+            {
+                int id;
+                if (int.TryParse(parts[n].Trim(), out id) && id > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs one single-user operation per parsed id and collects its result code by UserID.
+        /// The codes are not interpreted here. An exception from the operation stops the batch
+        /// and propagates; users earlier in the list have already been processed.
+        /// </summary>
+        private static Dictionary<int, int> ApplyToUserList(string UserIDlist, Func<int, int> operation)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            List<int> ids = ParseUserIDlist(UserIDlist);
+            for (int n = 0; n < ids.Count; n++)
+            {
+                results[ids[n]] = operation(ids[n]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Loads one model per parsed id and collects the non-null ones by UserID, so a user with
+        /// no record has no entry. An exception from the load stops the batch and propagates.
+        /// </summary>
+        private static Dictionary<int, T> CollectForUserList<T>(string UserIDlist, Func<int, T> load) where T : class
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            List<int> ids = ParseUserIDlist(UserIDlist);
+            for (int n = 0; n < ids.Count; n++)
+            {
+                T model = load(ids[n]);
+                if (model != null)
+                {
+                    results[ids[n]] = model;
+                }
+            }
+            return results;
+        }
     }
 }
